When the client is started with any number of command-line arguments other than four, it writes "Args Error" to the log and closes. The user sees no window at all, and the launching program gets an exit code that looks like success.

Such a start should show the user an error message giving how many arguments were needed and received, their expected order, and which are missing or what to check when there are too many. The process should then end with exit code 1. Starts with four arguments, and the existing log texts, must stay as they are.

Main treats any argument count other than four as fatal. It writes "Args Error" to the log and returns before Application.Run, so no form opens. Main is declared void and nothing in that branch sets an exit code, so the process normally ends with 0. To a user the program simply did not start, and to a launcher that checks the result the run looks successful. The one place that tells the truth is the log, which also holds the count from the "Args Length" line just before the check.

The four arguments are purely positional, which makes a wrong count easy to cause and hard to diagnose. A launcher that drops a value leaves too few, while a value with a space in it that is passed without quotes arrives as two and leaves too many. These two cases need different advice. For too few, I can name the positions that got no value. For too many, I cannot tell which value was split, so the useful hint is to put values containing spaces in double quotes.

To name positions I need the argument names as data. At present they exist only inside four log strings: g_appPropertyName, g_FI_IDX, g_fileName and g_fileNameCode. I will put them in one private array, in command-line order, and let it drive the count check, the log lines and the message. The log loop builds the same "[dalnoRex][name] : value" text in the same order. The first label says g_appPropertyName although the field is g_appPropertyData. I keep the label, because changing it would change the log and the message should use the same words as the log.

For the exit code I could turn Main into an int method, but then the normal path would have to return something too. A literal 0 there would override any Environment.ExitCode that the form or another class may set. Setting Environment.ExitCode to 1 only in the error branch avoids this and leaves the successful path alone. I set it before the message box opens, so the failure is already recorded while the box waits.

Take three arguments: "p", "12" and "a.txt". Today the log gets a length of 3 and "Args Error", and the process ends silently. With the new code the same two log lines appear, and then a box says "This program needs 4 arguments but received 3.", gives the expected order, and ends with "Missing: g_fileNameCode". The exit code is 1. The name comes from joining the array from index 3 for a length of 1.

Now take five arguments, where the file name "my file.txt" was passed without quotes and became "my" and "file.txt". Today this looks just like the previous case. The new message says that 5 were received and advises double quotes around values that contain spaces. With no arguments at all, as when someone double-clicks the executable, the join starts at index 0 and all four names are listed as missing. I do not show the received values in the box, since the count, order and hint are enough to correct the call.

One consequence is that a failed start now waits until someone dismisses the box, where it used to end at once. That seems acceptable for a program whose normal start opens a form anyway, but a launcher that waits for the process will notice it. Four arguments of which one is an empty string still pass, as they do now, because only the count is checked. The error path returns before the existing EnableVisualStyles call, so the helper makes that call itself to give the box the same look as the rest of the client.

The class comment at the top describes the startup contract, so it should mention the message box and the exit code. Tests should start the process with zero, three and five arguments, and check the message text and exit code 1 after the box is closed. A start with four arguments should still open the form and write the same four argument lines to the log, in the same order.

@@ -2,7 +2,8 @@
  * Starts the dalnoRex Windows Forms client. Main creates the shared logger and
  * quadaLioControllTool, requires exactly four command-line arguments, copies them into static
  * fields, and only then runs dalnoRexForm. Those statics are process-wide state that the tool
- * class reads when it builds its IPC requests.
+ * class reads when it builds its IPC requests. With any other argument count, Main explains the
+ * problem in a message box and the process ends with exit code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 
         public static lorreBexLoadingTest g_lorreBexLoadingTest = null;
         public static bool g_loadingTestCheck = false;
+
+        /// <summary>
+        /// Names of the required arguments in command-line order, as used in the log and in the
+        /// argument error message.
+        /// </summary>
+        private static readonly string[] g_argumentNames =
+        {
+            "g_appPropertyName", "g_FI_IDX", "g_fileName", "g_fileNameCode"
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,18 +51,21 @@
 
             g_lorreBexLogger.WriteLine("[dalnoRex]Args Length:" + args.Length);
 
-            // Any other count exits before the form opens and leaves every field empty.
-            if (args.Length != 4)
+            // Any other count is reported to the user and to the launching process, then exits
+            // before the form opens and leaves every field empty.
+            if (args.Length != g_argumentNames.Length)
             {
                 g_lorreBexLogger.WriteLine("Args Error");
+                Environment.ExitCode = 1;
+                ShowArgumentError(args.Length);
                 return;
             }
             else
             {
-                g_lorreBexLogger.WriteLine("[dalnoRex][g_appPropertyName] : " + args[0]);
-                g_lorreBexLogger.WriteLine("[dalnoRex][g_FI_IDX] : " + args[1]);
-                g_lorreBexLogger.WriteLine("[dalnoRex][g_fileName] : " + args[2]);
-                g_lorreBexLogger.WriteLine("[dalnoRex][g_fileNameCode] : " + args[3]);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    g_lorreBexLogger.WriteLine("[dalnoRex][" + g_argumentNames[i] + "] : " + args[i]);
+                }
 
                 g_appPropertyData = args[0];
                 g_FI_IDX = args[1];
@@ -63,5 +77,26 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new dalnoRexForm());
         }
+
+        /// <summary>
+        /// Tells the user why the client does not open. Arguments are positional, so the missing
+        /// ones are always the last names in the list.
+        /// </summary>
+        private static void ShowArgumentError(int receivedCount)
+        {
+            int expectedCount = g_argumentNames.Length;
+
+            // Too many arguments usually means that a value with spaces was split.
+            string detail = receivedCount < expectedCount
+                ? "Missing: " + string.Join(", ", g_argumentNames, receivedCount, expectedCount - receivedCount)
+                : "Enclose values that contain spaces in double quotes.";
+
+            string message = "This program needs " + expectedCount + " arguments but received " + receivedCount + "."
+                + Environment.NewLine + "Expected order: " + string.Join(", ", g_argumentNames)
+                + Environment.NewLine + detail;
+
+            Application.EnableVisualStyles();
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
